Frames that arrive faster than the listener consumes them, or while it is paused, pile up without any bound. Past 10000 waiting frames the producer is only slowed a little and the frame is kept regardless, so a long capture can keep eating memory. Let the application choose an optional maximum for waiting frames. When it is reached, the oldest waiting frames should give way to the newest. The application must be able to read how many were lost this way, counted afresh after a reset. Negative maximums should be rejected. With no maximum set, behaviour must stay as it is today.

The adding queue has no real upper bound. Once more than 10000 frames are waiting, the code in Add sleeps for 1 ms under the lock and, as its own comment says, the frame is enqueued anyway. That slows a producer slightly, but it does not stop growth. If the callback is slower than the incoming traffic for long enough, memory use follows the length of the capture.

The gate makes this worse. According to the header, Action only swaps the queues after both the signal and the resume gate let it through, and the gate starts closed. Pause drops what is waiting at that moment, but nothing in Add looks at the gate, so frames added afterwards collect until Resume. The application does call Pause, Resume, Add and Reset, so a producer that keeps running during a pause is probably a realistic case, although I still have to check whether the capture source is stopped at the same time.

I want the bound to be opt-in. Turning the existing 10000 into a hard cap would be shorter, but it would silently lose frames for an application that today gets every one of them, and for a sniffer that is a serious change. So I add MaxPendingFrames, where 0 is the default and means no limit. A negative value has no sensible meaning and throws ArgumentOutOfRangeException, so that a miscalculated setting does not quietly behave as unlimited.

When the queue is full, something has to go. Blocking the producer until there is room is not workable here: Add holds the same lock that the swap needs, and with the gate closed the wait could last indefinitely. Refusing the new frame would be simple, but then a long pause would leave the application with stale traffic and nothing recent. Dropping from the front keeps the newest frames and preserves their order, which suits live monitoring better. Because loss in a capture must not be invisible, DroppedFramesCount says how many frames went this way.

Take a limit of 3, the gate closed, and frames A, B, C and D added in turn. Under the present lines the queue ends up holding all four. Under the new lines, D finds a count of 3, which is not below the limit, so A is dequeued, the counter becomes 1, and the queue holds B, C, D. With the limit left at 0 the loop condition fails at once: a queue of 10001 frames still causes the 1 ms sleep and grows to 10002, exactly as now.

The trimming is a loop and not a single dequeue because the limit can be lowered while frames are waiting. If 8 frames wait and the limit becomes 3, the next Add removes 6 and then has room for its own. Setting the property does not trim anything by itself, which keeps the setter trivial. I put the trimming ahead of the 10000 check so that a small limit also spares the producer the sleep, while a limit of, say, 20000 still goes through the slowdown before the cap is reached.

Both new values are read and written under locker, the lock that already guards the adding queue, so the limit, the queue and the counter stay consistent with each other. The limit covers only waiting frames; a batch already swapped out for the callback comes on top, and dequeuing from that one would interfere with the consumer. Reset zeroes the counter in the same locked block that clears the queue, since a fresh start should not carry old losses. Frames discarded on purpose by Pause or Reset are not counted as dropped. The comment claiming there is no hard cap would become false, so it changes too, and the header gains a mention of the limit.

Tests should pin down the A to D case including order and count, the lowered limit, the counter returning to 0 after Reset, the exception for -1, and that nothing is dropped with the default. Since all state is static, each test has to restore MaxPendingFrames to 0 and call Reset when it finishes.

@@ -3,7 +3,9 @@
  * the adding queue under a lock and signals. Action waits for that signal and for the resume gate,
  * swaps the two queues when the processing queue is empty, and then hands the processing queue to
  * the callback. Resume must be called before Action processes anything, because the gate starts
- * closed; Pause closes the gate again and drops frames not yet swapped.
+ * closed; Pause closes the gate again and drops frames not yet swapped. MaxPendingFrames can
+ * bound the adding queue; when it is full, the oldest frames are dropped and counted in
+ * DroppedFramesCount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
         private static readonly ManualResetEvent QueueNewAddedResetEvent = new ManualResetEvent(false);
 
         private static readonly ManualResetEvent QueueLockedResetEvent = new ManualResetEvent(false);
+
+        private static int maxPendingFrames;
+        private static long droppedFramesCount;
+
+        // Most frames that may wait in the adding queue; 0, the default, means no limit.
+        // A lowered limit takes effect on the next Add.
+        public static int MaxPendingFrames
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maxPendingFrames;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (locker)
+                {
+                    maxPendingFrames = value;
+                }
+            }
+        }
+
+        // Frames lost to MaxPendingFrames since the last Reset. Frames cleared by Pause or Reset
+        // are not counted.
+        public static long DroppedFramesCount
+        {
+            get { lock (locker) { return droppedFramesCount; } }
+        }
 
         public static void Action(Action<Queue<DataFrame>> frameReceivedCallback)
         {
@@ -61,8 +97,15 @@
         {
             lock (locker)
             {
+                // A full queue gives up its oldest frames, so that the newest ones survive.
+                while (maxPendingFrames > 0 && FramesQueueAdding.Count >= maxPendingFrames)
+                {
+                    FramesQueueAdding.Dequeue();
+                    droppedFramesCount++;
+                }
+
                 // Above 10000 pending frames the caller sleeps 1 ms while still holding the lock,
-                // and the frame is enqueued anyway, so there is no hard cap.
+                // and the frame is enqueued anyway; only MaxPendingFrames is a hard cap.
                 if (FramesQueueAdding.Count > 10000)
                 {
                     Thread.Sleep(1);
@@ -76,6 +119,7 @@
         {
             lock (locker)
             {
+                droppedFramesCount = 0;
                 FramesQueueAdding.Clear();
             }
         }
